Only some balance values of an animal can be set in the inspector today: the speeds, attack values, reaction, patrol and respawn settings. Name, MaxHealth, HealthRegeneration, SpeedAcceleration, GroupPatrolRadius and AttackRadius are plain auto-properties. They never show up and never keep a value there, so they are always zero unless the AnimalBalance table fills them. A designer who tunes an animal in the inspector, or whose animal has no table row, cannot set its health or group radii. All of these values should be visible and editable in the inspector. Loading from the table should work as before, under the same column names.

The class serves two masters. SQLite4Unity3d maps it to the AnimalBalance table through its public properties. Unity serializes it through its fields, because the class is marked System.Serializable. Several values already use a split form: a private or public field marked SerializeField, plus a public property over it (RunSpeed over _runSpeed, AttackRate over _attackRate, ReactionRadius over _reactionRadius, and so on). Those values reach both the database and the inspector. The rest (Name, MaxHealth, HealthRegeneration, SpeedAcceleration, GroupPatrolRadius and AttackRadius) are written as `{ get; set; }` auto-properties. Unity does not serialize auto-property backing fields, so these six are invisible in the inspector and are never saved with a scene or prefab.

This matters because the program reads these values at runtime. The behaviour state adds `Data.HealthRegeneration * Time.deltaTime` to current health. The scan in SmartAI skips searching when a group exists and the leader is farther from the group's position than `Data.GroupPatrolRadius`. There is also a warning path for a SourceName that is not found in the table. In that case the inspector copy of the data is probably what the animal runs with. For such an animal, GroupPatrolRadius is always 0 and regeneration is always 0, and nobody can change that without adding a table row.

Here is a concrete case. Take a grouped animal configured only in the inspector, with its leader 5 units from the group transform. Today the check is `5 > 0`, which is true, so the scan is skipped every time and the group never notices enemies unless the leader stands exactly on the group position. Once GroupPatrolRadius can be set in the inspector, a designer who enters 15 gets `5 > 15`, which is false, and the scan proceeds. A second case is HealthRegeneration. Today it is stuck at 0, so health never regenerates for such an animal. With a value of 2 it gains 2 points per second of deltaTime.

I want to follow the existing pattern rather than invent a new one. Each of the six values gets a SerializeField field (_name, _maxHealth, _healthRegeneration, _speedAcceleration, _groupPatrolRadius, _attackRadius). Each keeps a public property of the same name and type whose getter and setter pass straight through to the field. The new fields are private, like _attackRate and the others. I leave _runSpeed and _walkSpeed public as they are, since something else may touch them directly.

One alternative the code suggests is to write `[field: SerializeField]` on the auto-properties. That serializes the compiler's backing field under a mangled name and shows an awkward label in the inspector. It is also inconsistent with the rest of the class. Another alternative is to turn the members into public fields. That would break the SQLite mapping, which works through properties, so those six columns would silently stop loading. Explicit backing fields are the only option that keeps both consumers happy and matches the rest of the class.

Names and types must not move. The table columns are bound to property names, and callers use Data.HealthRegeneration as an int and Data.GroupPatrolRadius as a float. So Name stays a string, MaxHealth and HealthRegeneration stay int, and the three others stay float. Every existing caller expression still compiles and reads the same value it reads today. Rows loaded through the setters land in the new fields and come back out through the getters unchanged.

The ordering of declarations changes somewhat. The new fields sit in the field block, and the properties sit among the existing explicit properties: the three identity and health properties before RunSpeed, SpeedAcceleration after WalkSpeed, and the group radii after SpawnTime. The summary that explains how GroupPatrolRadius gates the scan moves with the property, because it describes that property, not the field. The Russian inline comments stay on the two radius fields, next to the values a designer edits. The file header already says the serialized fields behind the properties let the row show in the inspector. That now holds for every value, so it needs no rewording.

Existing saved scenes and prefabs are safe. The six fields were never serialized before, so no serialized data uses those names. When Unity loads an old asset, the new fields start at their defaults: 0, or null for _name. These are exactly what the auto-properties held at runtime before, so nothing changes until someone actually enters a value. Unity may also use a serialized string field called _name as the element label when the class sits in a list. That is harmless and probably even helpful.

I am not touching AnimalDrops or Drops. They are not serializable and play no part in the inspector issue, so editing them would only widen the change.

A test should check that each of the six properties round-trips: set it, read it back, and read the same value. It should also check that a SmartAIData serialized with JsonUtility contains the six new fields alongside the old ones. A load of an AnimalBalance row should still fill GroupPatrolRadius and MaxHealth by their unchanged column names. Finally, a newly created SmartAIData should still report 0 for all six, as it does today.

@@ -10,14 +10,18 @@
 [SQLite4Unity3d.Table("AnimalBalance")]
 public class SmartAIData
 {
-    public string Name { get; set; }
-    public int MaxHealth{ get; set; }
-    public int HealthRegeneration{ get; set; }
+    [SerializeField]
+    private string _name;
+    [SerializeField]
+    private int _maxHealth;
+    [SerializeField]
+    private int _healthRegeneration;
     [SerializeField]
     public float _runSpeed;
     [SerializeField]
     public float _walkSpeed;
-    public float SpeedAcceleration{ get; set; }
+    [SerializeField]
+    private float _speedAcceleration;
     [SerializeField]
     private float _attackRate;
     [SerializeField]
@@ -33,12 +37,28 @@
     private float _patrolRadius; //радиус патрулирования
     [SerializeField]
     private float _respawnTime;
-    /// <summary>
-    /// SmartAI's scan skips searching while its leader is farther than this from the group's
-    /// position.
-    /// </summary>
-    public float GroupPatrolRadius{ get; set; } //радиус где верятно можно найти группу
-    public float AttackRadius{ get; set; } //как далеко группа готова отбежать от лидера
+    [SerializeField]
+    private float _groupPatrolRadius; //радиус где верятно можно найти группу
+    [SerializeField]
+    private float _attackRadius; //как далеко группа готова отбежать от лидера
+
+    public string Name
+    {
+        get { return _name; }
+        set { _name = value; }
+    }
+
+    public int MaxHealth
+    {
+        get { return _maxHealth; }
+        set { _maxHealth = value; }
+    }
+
+    public int HealthRegeneration
+    {
+        get { return _healthRegeneration; }
+        set { _healthRegeneration = value; }
+    }
 
     public float RunSpeed
     {
@@ -50,6 +70,12 @@
     {
         get { return _walkSpeed; }
         set { _walkSpeed = value; }
+    }
+
+    public float SpeedAcceleration
+    {
+        get { return _speedAcceleration; }
+        set { _speedAcceleration = value; }
     }
 
     public float AttackRate
@@ -87,6 +113,22 @@
         get { return _respawnTime; }
         set { _respawnTime = value; }
     }
+
+    /// <summary>
+    /// SmartAI's scan skips searching while its leader is farther than this from the group's
+    /// position.
+    /// </summary>
+    public float GroupPatrolRadius
+    {
+        get { return _groupPatrolRadius; }
+        set { _groupPatrolRadius = value; }
+    }
+
+    public float AttackRadius
+    {
+        get { return _attackRadius; }
+        set { _attackRadius = value; }
+    }
 }
 
 public class AnimalDrops
